The two numeric JSON readers, for whole numbers and for decimals, are meant to try the next field name, and finally give 0, when a value cannot be used. Numbers that do not fit break this: NaN or an oversized number either throws or comes back as a meaningless value. Such numbers should be treated as unusable, so one odd field cannot abort or corrupt a whole payload read.

Both Long and Dec walk a list of names and take the first value that converts, with 0 as the last resort. For strings that holds: one that does not parse simply lets the loop go on. For numeric tokens it does not, because each numeric branch returns or throws on the spot. In Long, an Integer token goes straight through Value<long>(), which throws when the literal is too large for long, since Json.NET then holds it as a BigInteger. A Float token is rounded and cast, and casting NaN or something like 1e30 to long gives an unspecified result instead of a failure. That second case is worse, because the number looks like a real id or amount.

In Dec, the conversion to decimal has a catch that goes through double, but this cannot rescue anything. If a double is NaN or beyond the decimal range, casting the same double to decimal overflows again, this time outside the try. If the token holds a BigInteger, Value<double>() fails just as Value<decimal>() did. Account code reads its balance through Dec, so a single NaN there surfaces as an exception in the middle of handling a payload.

For Long I keep the direct conversion, but a failure moves on to the next name, and a rounded double is cast only when it lies inside the long range. The upper comparison has to be strict: long.MaxValue becomes 2^63 as a double, which is itself one too large. NaN fails both comparisons, so it needs no check of its own. I prefer this to clamping, because a clamped id is still a wrong id. For Dec, the text parse right below the numeric branch already does what is needed, so a failed conversion can just fall into it. It rejects NaN and 1e30, and it accepts a large integer that decimal can hold, which the route through double never could.

Take an object where orderID is NaN and orderId is 42. Long returns whatever the cast produces today, and will return 42. With a balance of NaN and no other name, Dec throws today and will return 0. With a balance of 10000000000000000000, Dec also throws today, although decimal has room for it, and will return exactly that number. Ordinary values keep their path: 2.5 still rounds to 2 in Long, and 2.5 still comes back as 2.5 from Dec.

The visible consequence for callers is that an unusable number now reads as 0, the same as a missing field. I doubt that anything depends on the exception, but that is worth checking. Tests should pin NaN, 1e30 and an integer beyond long for both readers, each with and without a usable second name, plus 9223372036854775808.0 for Long, which sits exactly on the excluded bound. The two summaries also need to describe the new rule, since the one on Dec promises a second attempt through double.

@@ -39,9 +39,9 @@
         };
 
         /// <summary>
-        /// The first listed name whose value converts wins. A string that neither parses as a long
-        /// nor names an ArkPosType falls through to the next name, and the result is 0 when nothing
-        /// matches.
+        /// The first listed name whose value converts wins. A number outside the range of long, NaN
+        /// included, falls through to the next name, and so does a string that neither parses as a
+        /// long nor names an ArkPosType. The result is 0 when nothing matches.
         /// </summary>
         internal static long Long(JToken o, params string[] names)
         {
@@ -49,9 +49,21 @@
             {
                 JToken t = o?[n];
                 if (t == null || t.Type == JTokenType.Null) continue;
-                if (t.Type == JTokenType.Integer) return t.Value<long>();
-                // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-                if (t.Type == JTokenType.Float) return (long)Math.Round(t.Value<double>());
+                if (t.Type == JTokenType.Integer)
+                {
+                    // An integer too large for long is held as a BigInteger and does not convert.
+                    try { return t.Value<long>(); }
+                    catch { continue; }
+                }
+                if (t.Type == JTokenType.Float)
+                {
+                    // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+                    double rounded = Math.Round(t.Value<double>());
+                    // As a double, long.MaxValue is 2^63, one too large, so the upper bound is
+                    // strict. NaN fails both comparisons.
+                    if (rounded >= long.MinValue && rounded < long.MaxValue) return (long)rounded;
+                    continue;
+                }
                 if (ArkFormat.TryParseLong(t.ToString(), out long v)) return v;
                 // An ArkPosType member name such as "buy" is accepted in any case and maps to its
                 // enum number.
@@ -61,9 +73,10 @@
         }
 
         /// <summary>
-        /// Numeric tokens are read directly as decimal, with a second attempt through double if
-        /// that conversion throws. Strings are parsed as invariant floats, so "1e-3" gives 0.001
-        /// but "1,5" is skipped. The result is 0 when no name yields a value.
+        /// Numeric tokens are read directly as decimal, with a second attempt through their text if
+        /// that conversion throws. NaN and numbers outside the range of decimal are skipped.
+        /// Strings are parsed as invariant floats, so "1e-3" gives 0.001 but "1,5" is skipped. The
+        /// result is 0 when no name yields a value.
         /// </summary>
         internal static decimal Dec(JToken o, params string[] names)
         {
@@ -74,7 +87,11 @@
                 if (t.Type == JTokenType.Integer || t.Type == JTokenType.Float)
                 {
                     try { return t.Value<decimal>(); }
-                    catch { return (decimal)t.Value<double>(); }
+                    catch
+                    {
+                        // The text parse below still reads an integer that is too large for long
+                        // but fits decimal. It rejects NaN and anything larger.
+                    }
                 }
                 if (decimal.TryParse(t.ToString(), System.Globalization.NumberStyles.Float,
                                      CultureInfo.InvariantCulture, out decimal d)) return d;
